The championship continue screen does not agree with itself about which circuit comes next. The "Next GP" name and the preview come from the saved circuit. The "Track N / M" counter and the training launch come from the cup's own current track. A race launch uses the saved circuit again. In two-player mode, enabling the screen first shows the single-player preview. When the cup's track and the saved circuit differ, the player sees one track named, a different number, and training loads yet another. The name, counter, preview and both launches should all follow the saved progress for the current player mode.

This screen answers one question in several places: which circuit is next. The "Next GP" label reads `trackNames[gameMaster.raceCircuit1]` in two-player mode and `trackNames[gameMaster.raceCircuit]` otherwise. The Update preview loop and the race launches use the same pair of fields. The track counter is different. It is built from `gameManager.Cup.ActualTrack + 1` in both Start and Update. Both training launches, the single-player one in step 1 and the one in step 2, set `NextScene` to `gameManager.Cup.ActualTrackScene`. OnEnable is a third variant: it picks the preview by `raceCircuit` even in two-player mode. Its own summary admits this and relies on Update to correct it on the next frame.

These sources agree only when `Cup.ActualTrack` was synced from the saved circuit. The only place that syncs it is `LoadChampionship` or `LoadChampionship2Players`. Start calls those only when `gameMaster.forceReloadGame` is set. On every other visit, `ActualTrack` is whatever the cup object held last. That is especially likely in two-player mode, where the cup may carry a value left by a single-player session. The one-player and two-player saves are separate fields, so a mismatch is expected, not exotic.

Here is a concrete case. Two-player mode, `raceCircuit1` is 3, `raceCircuit` is 1, the cup's `ActualTrack` is still 1, and the cup has five track scenes. Today the first frame after enabling shows preview 1, and preview 3 appears one frame later. The label reads the name at `trackNames[3]`, but the counter reads "Track 2 / 5". Choosing race launches `trackScenes[3]`. Choosing training launches `ActualTrackScene`, which is probably the scene for track 1. The player is told one circuit, shown another number, and trains on a third.

Single-player has the same split in a milder form. With `raceCircuit` 2 and a stale `ActualTrack` of 0, the counter says "Track 1 / 5" while the label and preview point at circuit 2. Training would load the first track. The saved progress is what the player actually reached, so it should be the authority. `LoadChampionship` confirms this: it copies `raceCircuit` into `ActualTrack`, so the two are meant to be the same index.

I will add one private method on this class that returns `raceCircuit1` in two-player mode and `raceCircuit` otherwise. Every place that needs the current circuit will call it. Start and Update use it for the counter and the label. OnEnable and Update use it to choose the preview. All four launches use it to index `trackScenes`. With the example above, the new code shows preview 3 from the first frame, reads "Track 4 / 5", names track 3, and loads `trackScenes[3]` for both race and training.

Another option is to write the saved circuit into `gameManager.Cup.ActualTrack` when the screen is enabled, and keep reading `ActualTrack` and `ActualTrackScene`. That would change the state of the shared cup every time the screen is merely shown, and other code probably reads `ActualTrack` with its own expectations. The file already treats the saved fields as the truth for the label, the preview and the race scene. The smaller and safer fix is to bring the two outliers in line with that, not to move the truth elsewhere. I also prefer one method over adding more two-player branches. The branching on these fields is what let the counter and training path drift.

Replacing `ActualTrackScene` with `trackScenes[circuit]` assumes the property is just the scene at the current index. That is probably the case, given the names and the fact that the race path already assigns `trackScenes[...]` to `NextScene`. The assignment stays type-compatible either way, because `NextScene` already receives elements of `trackScenes`.

The two-player branches inside the step-1 race path were dead. They sit in the `else` of a `TwoPlayers` check, so only the single-player branch could run. Using the helper there removes the dead branch without changing what runs. In the step-2 race path, the car selection stays split by player count: black for player 1, plus blue for player 2 in two-player mode. Only the scene assignment moves out to a single line after the car choice. The order of calls is unchanged: training flags, cars, scene, AI flag, save, launch.

Season and points keep their existing split. They are not part of the mismatch, and the comment in Start about keeping those three places in step still holds. Update keeps its per-frame season branch. Only the track label leaves that branch, because it now reads the helper in both modes.

The Update preview loop keeps its rule of calling `SetActive` only when the state differs. It becomes a comparison of `activeSelf` with the wanted state, so the duplicated two-player and single-player branches collapse into one. OnEnable still sets every preview unconditionally, as before, but it now uses the same circuit. That removes the one-frame wrong preview in two-player mode. Its summary no longer needs the note that Update reselects the preview, so I rewrite that sentence.

Several comments become false and need rewording. Start's note says `ActualTrack` is zero-based and gives the "3 / 5" example. It should now speak of the saved circuit, and the example still holds with saved circuit 2. The step-1 training comment says it launches "on the current track scene". The step-2 training comment says the "cup's current track scene" is loaded. Both become the scene at the saved circuit.

One edge case I accept rather than guard. If the saved circuit is outside `trackNames` or `trackScenes`, the label and race launch would already throw today. The counter and training now share that requirement, which the step-2 race comment already states. Start calls the helper after `gameMaster` is assigned, and OnEnable assigns it before use, so the helper never runs on a null reference.

A test should pin down the mismatch case. Set two-player mode, `raceCircuit1` 3, `raceCircuit` 1, and cup `ActualTrack` 1. After enabling, only `previews[3]` is active on the first frame. `trackCount` reads the track label key followed by "4 / " and the scene count. Choosing training then confirming sets `NextScene` to `trackScenes[3]`. A single-player counterpart with `raceCircuit` 2 and `ActualTrack` 0 should show "3 / N" and train on `trackScenes[2]`. A forced-reload case, where `ActualTrack` equals the saved circuit, should give exactly the same results as before.

@@ -92,21 +92,16 @@
             gameManager.CupPoints = gameMaster.circuitPoints;
         }
             lapsLabel.text = Localization.instance.Get("LABEL_LAPS") + ":" + GameManager.Instance.Laps.ToString();
-        // ActualTrack is zero-based, so one is added for display. With ActualTrack 2 and five
-        // track scenes the label reads "3 / 5".
-        int trackActual = gameManager.Cup.ActualTrack + 1;
+        // The saved circuit is zero-based, so one is added for display. With saved circuit 2 and
+        // five track scenes the label reads "3 / 5". The count and the name read the same circuit
+        // as the preview and the launched scene.
+        int circuit = CurrentCircuit();
+        int trackActual = circuit + 1;
         trackCount.text = Localization.instance.Get("LABEL_TRACK") + " " + trackActual.ToString() + " / " + gameManager.Cup.trackScenes.Length.ToString();
 
-        if (gameMaster.TwoPlayers)
-        {
-            // The trackNames entry is itself a localization key, so it is passed through
-            // Localization a second time to get the shown name.
-            trackLabel.text = Localization.instance.Get("LABEL_NEXTGP") + ": " + Localization.instance.Get(gameManager.Cup.trackNames[gameMaster.raceCircuit1]);
-        }
-        else
-        {
-            trackLabel.text = Localization.instance.Get("LABEL_NEXTGP") + ": " + Localization.instance.Get(gameManager.Cup.trackNames[gameMaster.raceCircuit]);
-        }
+        // The trackNames entry is itself a localization key, so it is passed through
+        // Localization a second time to get the shown name.
+        trackLabel.text = Localization.instance.Get("LABEL_NEXTGP") + ": " + Localization.instance.Get(gameManager.Cup.trackNames[circuit]);
 
         // Only Start resets the step to 0; OnEnable leaves index as it was.
         index = 0;
@@ -117,8 +112,8 @@
     /// <summary>
     /// Fills in the GameManager and GameMaster references if they are missing, so Start and Update
     /// can rely on them. It then sets the preview, season and points, reactivates the leaderboard
-    /// and saves. The preview here is chosen by raceCircuit; in two-player mode Update reselects it
-    /// by raceCircuit1 on the next frame.
+    /// and saves. The preview is chosen by the saved circuit of the current player mode, the same
+    /// one Update uses.
     /// </summary>
     void OnEnable()
     {
@@ -131,17 +126,10 @@
             gameMaster = GameMaster.Instance;
         }
 
+        int circuit = CurrentCircuit();
         for (int i = 0; i < previews.Length; i++)
         {
-            if (gameMaster.raceCircuit == i)
-            {
-                previews[i].SetActive(true);
-            }
-
-            else
-            {
-                previews[i].SetActive(false);
-            }
+            previews[i].SetActive(circuit == i);
         }
 
         if (gameMaster.TwoPlayers)
@@ -165,16 +153,16 @@
     {
         // Labels are rebuilt every frame, so cup or circuit changes made elsewhere appear without
         // re-enabling this object.
-        int trackActual = gameManager.Cup.ActualTrack + 1;
+        int circuit = CurrentCircuit();
+        int trackActual = circuit + 1;
         trackCount.text = Localization.instance.Get("LABEL_TRACK") + " " + trackActual.ToString() + " / " + gameManager.Cup.trackScenes.Length.ToString();
+        trackLabel.text = Localization.instance.Get("LABEL_NEXTGP") + ": " + Localization.instance.Get(gameManager.Cup.trackNames[circuit]);
         if (gameMaster.TwoPlayers)
         {
-            trackLabel.text = Localization.instance.Get("LABEL_NEXTGP") + ": " + Localization.instance.Get(gameManager.Cup.trackNames[gameMaster.raceCircuit1]);
             seasonLabel.text = Localization.instance.Get("LABEL_SEASON") + " " + gameMaster.championshipSession1.ToString();
         }
         else
         {
-            trackLabel.text = Localization.instance.Get("LABEL_NEXTGP") + ": " + Localization.instance.Get(gameManager.Cup.trackNames[gameMaster.raceCircuit]);
             seasonLabel.text = Localization.instance.Get("LABEL_SEASON") + " " + gameMaster.championshipSession.ToString();
         }
 
@@ -182,41 +170,11 @@
         // unchanged previews are not toggled every frame.
         for (int i = 0; i < previews.Length; i++)
         {
-
-
-            if (gameMaster.TwoPlayers)
-            {
-                if (gameMaster.raceCircuit1 == i)
-                {
-                    if (!previews[i].activeSelf)
-                    {
-                        previews[i].SetActive(true);
-                    }
-                }
-
-                else if (previews[i].activeSelf)
-                {
-                    previews[i].SetActive(false);
-                }
-            }
-
-
-            else
-            {
-                if (gameMaster.raceCircuit == i)
-                {
-                    if (!previews[i].activeSelf)
-                    {
-                        previews[i].SetActive(true);
-                    }
-                }
-
-                else if (previews[i].activeSelf)
-                {
-                    previews[i].SetActive(false);
-                }
-            }
-
+            bool wanted = circuit == i;
+            if (previews[i].activeSelf != wanted)
+            {
+                previews[i].SetActive(wanted);
+            }
         }
 
         if (index == 0)
@@ -243,8 +201,8 @@
         {
             // The secondary button selects training. In two-player mode it moves to step 2 with
             // toRace false, sets isTraining1 and gives player 1 the black car and player 2 the
-            // blue one. In single-player mode it launches at once on the current track scene with
-            // no AI.
+            // blue one. In single-player mode it launches at once on the scene of the saved
+            // circuit with no AI.
             if (menuManager.SecondaryButton())
             {
 
@@ -266,7 +224,7 @@
                 {
                     gameMaster.isTraining = true;
 
-                    gameManager.NextScene = gameManager.Cup.ActualTrackScene;
+                    gameManager.NextScene = gameManager.Cup.trackScenes[CurrentCircuit()];
                     gameManager.IncludeIA = false;
 
                     gameManager.SelectCar(1, CarType.Black);
@@ -296,14 +254,7 @@
                 {
                     gameMaster.isTraining = false;
                     gameMaster.isTraining1 = false;
-                    if (gameMaster.TwoPlayers)
-                    {
-                        gameManager.NextScene = gameManager.Cup.trackScenes[gameMaster.raceCircuit1];
-                    }
-                    else
-                    {
-                        gameManager.NextScene = gameManager.Cup.trackScenes[gameMaster.raceCircuit];
-                    }
+                    gameManager.NextScene = gameManager.Cup.trackScenes[CurrentCircuit()];
                     gameManager.IncludeIA = true;
 
 
@@ -341,13 +292,12 @@
                     {
                         gameManager.SelectCar(1, CarType.Black);
                         gameManager.SelectCar(2, CarType.Blue);
-                        gameManager.NextScene = gameManager.Cup.trackScenes[gameMaster.raceCircuit1];
                     }
                     else
                     {
                         gameManager.SelectCar(1, CarType.Black);
-                        gameManager.NextScene = gameManager.Cup.trackScenes[gameMaster.raceCircuit];
-                    }
+                    }
+                    gameManager.NextScene = gameManager.Cup.trackScenes[CurrentCircuit()];
                     gameManager.IncludeIA = true;
 
                     gameMaster.SaveData();
@@ -356,7 +306,7 @@
                 else
                 {
                     // Training path: only the flag for the current player mode is set, and the
-                    // cup's current track scene is loaded with AI turned off.
+                    // scene of the saved circuit is loaded with AI turned off.
                     if (gameMaster.TwoPlayers)
                     {
                         gameMaster.isTraining1 = true;
@@ -366,7 +316,7 @@
                         gameMaster.isTraining = true;
                     }
                     
-                    gameManager.NextScene = gameManager.Cup.ActualTrackScene;
+                    gameManager.NextScene = gameManager.Cup.trackScenes[CurrentCircuit()];
                     gameManager.IncludeIA = false;
                     if (gameMaster.TwoPlayers)
                     {
@@ -461,6 +411,20 @@
         gameManager.CupPoints = gameMaster.circuitPoints1;
     }
 
+    /// <summary>
+    /// Saved circuit for the current player mode: raceCircuit1 in two-player mode, raceCircuit
+    /// otherwise. The preview, track name, track count and launched scene all read it, so they
+    /// always point at the same circuit.
+    /// </summary>
+    private int CurrentCircuit()
+    {
+        if (gameMaster.TwoPlayers)
+        {
+            return gameMaster.raceCircuit1;
+        }
+        return gameMaster.raceCircuit;
+    }
+
     private void CallSave()
     {
         gameMaster.SaveData();
